The count control always accepts 1 through 9999, and a dialog that hosts it has no way to choose other limits. A setting where 0 is meaningful, or one that runs to five digits, cannot be edited with it. Let the host choose the smallest and largest count, either when it creates the control or later, and read them back. The spin box should be sized to suit the chosen limits, a current count outside new limits should move to the nearest one, and a minimum above the maximum should be refused. Hosts that choose nothing must see no difference.

The control is a caption over a spin box, and the only things a host can hand it are a count and a caption. The header comment says the count is limited to 1 through 9999 by InitializeComponent, so the limits are a property of the class and not of the setting being edited. The two-argument constructor assigns Value and then Label, and neither has anything to do with limits.

That matters because the Value setter passes its argument straight to u_integerUpDown. IntegerUpDown probably follows the framework's NumericUpDown, which throws ArgumentOutOfRangeException when it is assigned a value outside its limits. A host with a stored count of 12000 therefore cannot even build the control, and a host for which 0 means "none" is in the same position at the other end. There is no member through which it can widen the range first.

The configuration alert dialog is a known user: it creates the control with a value and a label and later reads Value back. That call has to keep compiling and keep its 1 through 9999 range, so I leave the existing constructor and the designer's numbers alone and add a second constructor that takes the limits as well. I prefer this to optional parameters, since the file's style is old enough that the project may be built with an early C# compiler.

The order inside the new constructor is important. Limits have to be in place before Value is assigned, otherwise 12000 meets the default maximum of 9999 and fails exactly as it does today. Label stays last, as in the existing constructor, where the comment notes that setting it raises TextChanged and runs the first layout pass.

For changing limits later I consider two settable properties, Minimum and Maximum, but a pair that belongs together is awkward to set in halves. NumericUpDown keeps itself consistent by dragging one limit along when the other crosses it, so two separate setters could leave the host with a limit it never asked for. A single SetLimits method takes both at once, and Minimum and Maximum are there only to be read. With both numbers in hand it can also refuse a minimum above the maximum with an ArgumentException before it touches the spin box, rather than letting the second assignment quietly overwrite the first. Equal limits are allowed; they simply fix the count.

Inside SetLimits, assigning the minimum first and the maximum second is safe for any valid pair. Going from 1 through 9999 to 10000 through 50000, the minimum briefly pulls the maximum up to 10000, and the next assignment puts it at 50000. The current count is moved by the spin box itself: with Value at 5000, limits of 0 and 100 should leave it at 100. I rely on the NumericUpDown rule there instead of repeating the clamping, and since that is an inference about IntegerUpDown, it is worth checking.

Size is the other half of the job. The designer gives the box a fixed width chosen for counts up to 9999, so a maximum such as 1000000 could have digits hidden behind the spin buttons. Calculating a full width from scratch means guessing at borders and button size, and writing back a fixed base width would undo any scaling a form has applied. So I measure the wider of the two limits as text before and after the change, and apply only the difference to the current width. Both limits are measured because a negative minimum can be longer than the maximum.

This has useful consequences. Setting 1 and 9999 explicitly gives a difference of zero and leaves the width as it is. Widening the limits and then restoring them brings the box back to its earlier width as long as the font is unchanged, because LimitsWidth rounds to whole pixels before the subtraction. Limits with fewer digits make the box a little narrower, which fits the idea that its size follows the range. The caption needs no attention here, since SetLimits alters only the box's width.

Two inputs show the change. Today new ConfigCountControl(12000, "Entries") probably throws, and there is nothing else the host can call; afterwards new ConfigCountControl(12000, "Entries", 1, 50000) yields a control whose Value is 12000 and whose Maximum is 50000. Likewise a count of 0 is below today's minimum of 1, while limits of 0 and 100 accept it. The two-argument call with 12000 still behaves as it does now, which is intended.

A test should pin down that the two-argument constructor reports 1 and 9999, that the four-argument one accepts a value above 9999, and that SetLimits moves an outlying Value to the nearest limit. It should also check that an inverted pair throws and leaves the earlier limits and Value in place, and that the spin box grows for a longer maximum and returns to its width when the limits are restored. The header comment has to change too, because the limits are no longer fixed.

@@ -1,6 +1,7 @@
 /*
  * Shows a caption above an integer spin box that edits a count, limited to 1 through 9999 by
- * InitializeComponent. Whenever the caption text changes or the control is resized, LayoutControls
+ * InitializeComponent unless the caller chooses other limits, which also adapt the spin box's
+ * width. Whenever the caption text changes or the control is resized, LayoutControls
  * fits the label's height to its wrapped text. It then shrinks the control so it ends at the
  * bottom of the spin box panel, so callers only need to set Label and Value.
  */
@@ -39,6 +40,14 @@
 			Value = value;
 			Label = label;
 		}
+
+		public ConfigCountControl ( int value, string label, int minimum, int maximum ) : this()
+		{
+			// The limits come first, because value may lie outside the default ones.
+			SetLimits(minimum, maximum);
+			Value = value;
+			Label = label;
+		}
 		#endregion
  
 		#region Dispose
@@ -145,6 +154,42 @@
 			set { u_integerUpDown.Value = value; }
 		}
 
+		public int Minimum
+		{
+			get { return ( int ) u_integerUpDown.Minimum; }
+		}
+
+		public int Maximum
+		{
+			get { return ( int ) u_integerUpDown.Maximum; }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the smallest and largest count the spin box accepts. A current Value outside the
+		/// new limits moves to the nearest one.
+		/// </summary>
+		public void SetLimits ( int minimum, int maximum )
+		{
+			if ( minimum > maximum )
+			{
+				throw new ArgumentException("The minimum count must not exceed the maximum count.", "minimum");
+			}
+
+			using ( Graphics g = CreateGraphics() )
+			{
+				// Applying only the difference in text width keeps the room for the border and the
+				// buttons, and any scaling the form has done.
+				int oldWidth = LimitsWidth(g);
+				u_integerUpDown.Minimum = minimum;
+				u_integerUpDown.Maximum = maximum;
+				u_integerUpDown.Width += LimitsWidth(g) - oldWidth;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -158,6 +203,15 @@
 			return (int) Math.Ceiling(g.MeasureString(label.Text, label.Font, label.Width).Height);
 		}
 
+		private int LimitsWidth ( Graphics g )
+		{
+			// A negative minimum can be longer than the maximum, so the wider of the two counts.
+			Font font = u_integerUpDown.Font;
+			float minimumWidth = g.MeasureString(Minimum.ToString(), font).Width;
+			float maximumWidth = g.MeasureString(Maximum.ToString(), font).Width;
+			return (int) Math.Ceiling(Math.Max(minimumWidth, maximumWidth));
+		}
+
 		private void LayoutControls()
 		{
 			using ( Graphics g = CreateGraphics() )
